Text values in a warehouse receipt are kept exactly as they arrive in the JSON, including stray spaces, tabs or line breaks at either end. A purchase order number sent with a trailing space or newline can then miss the order it names, and padded locations, lots, roll item numbers and bills of lading go on to receiving as if they were different values. Surrounding whitespace should not count in any of these, whether the value comes from JSON or is assigned in code. Id must stay exactly as sent, and whitespace inside a value must be preserved.

The text inputs of a receipt are plain auto-properties, so whatever string Json.NET reads from the payload is what the object holds. Nothing between the JSON and the stored value looks at the ends of the string. For free text that would hardly matter, but PONumber, BillOfLading, RollItemNumber, Location, RunLot and DyeLot are all identifiers, and identifiers get compared with other identifiers.

PONumber is where it hurts first. The comment at the top says that Receive looks the purchase order up by PONumber and builds a failure result when no order is found. If a client sends "10452\r\n", the property holds "10452\r\n" today, and that is the key used for the lookup. Whether the lookup tolerates padding still has to be checked, but a line break at the end probably makes it miss, and the user is told that an existing order is missing. With the new setter the same input is stored as "10452".

The other fields fail more quietly. The order is found, and the whole object is handed to Receiving.WarehouseReceive, so a padded lot or location travels along with it. With Location sent as "BAY 4 " the property holds "BAY 4 " now, and receiving probably records or compares it in that form, which makes it a different place from "BAY 4". After the change it holds "BAY 4": the space at the end goes and the one in the middle stays, because Trim only touches the ends.

I considered trimming PONumber only at the point of lookup, since that is the visible symptom. That would leave the object itself carrying the padded number into Receiving.WarehouseReceive, and it would do nothing for the five other fields. A custom JsonConverter on each property is another option, and DateReceived already uses one, but it would only act on values that come through Json.NET. The type also has public setters, so code that builds a receipt directly could still store padded text. Doing the work in the setters covers both routes with one rule.

That means six auto-properties become properties with private backing fields, all going through one small private helper, TrimInput. The property names, types and JsonProperty attributes stay as they are, so payloads keep the same keys. The backing fields are private and carry no JsonProperty attribute, and with the plain JsonObject attribute on the class Json.NET ignores them, so serialising a receipt does not gain extra members. It does write the trimmed text, since that is what the getters return.

Id is deliberately left out. It is probably what the sender uses to recognise its own request, and a correlation value should come back character for character. Neither is it one of the values that describe the goods or the order. The numeric, boolean and date properties have no surrounding whitespace to speak of and stay untouched.

Two edge cases need a decision. A string made only of whitespace, such as a DyeLot of "  ", becomes "", which is the same value an absent string has according to the constructor comment; that seems right, because neither says anything about the lot. An explicit JSON null is a separate question. The setters must not throw on it, so TrimInput passes null through, and a null property reads as null just as it does now. Turning null into an empty string might be reasonable too, but it would change what receiving is given for a reason unrelated to whitespace, so I leave it alone.

The one assumption to verify is that no stored identifier depends on leading or trailing padding. If purchase order numbers were kept right-justified with leading spaces, removing them on input could break a lookup that works today. I think that is unlikely, but it is worth a look at the stored data before this goes in. Callers need no changes: the message handler calls Receive on a single receipt, and there is a bulk handler that takes a list of them, and both work with the same type, so each receipt gets the same treatment.

A test should deserialise a payload with spaces, tabs and line breaks around all six values and check that each property comes out clean, with inner spaces kept. It should also pin that Id retains its padding, that a whitespace-only lot becomes "", that a null stays null without an exception, and that assigning a padded PONumber directly in code gives the same result as reading it from JSON. Serialising the object and checking the set of keys would guard against the backing fields leaking out.

@@ -2,7 +2,7 @@
  * Holds the inputs for one warehouse receipt against a purchase order, as read from JSON by
  * Json.NET, and carries it out. Receive looks up the purchase order by PONumber and hands it,
  * along with this object, to Receiving.WarehouseReceive; if no order is found, it builds a failure
- * result itself.
+ * result itself. Surrounding whitespace is dropped from every text input except Id.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,13 @@
 	[JsonObject]
 	public class WarehouseReceiveParameters
 	{
+		private string poNumber;
+		private string billOfLading;
+		private string rollItemNumber;
+		private string location;
+		private string runLot;
+		private string dyeLot;
+
 		/// <summary>
 		/// Json.NET calls this constructor, then sets only the properties present in the JSON, so
 		/// absent strings stay empty rather than null.
@@ -45,19 +52,56 @@
 
 
 		[JsonProperty] public string Id { get; set; }
-		[JsonProperty] public string PONumber { get; set; }
-		[JsonProperty] public string BillOfLading { get; set; }
+		[JsonProperty] public string PONumber
+		{
+			get { return poNumber; }
+			set { poNumber = TrimInput(value); }
+		}
+
+		[JsonProperty] public string BillOfLading
+		{
+			get { return billOfLading; }
+			set { billOfLading = TrimInput(value); }
+		}
 		[JsonProperty][JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))] public Types.Date DateReceived { get; set; }
-		[JsonProperty] public string RollItemNumber { get; set; }
+		[JsonProperty] public string RollItemNumber
+		{
+			get { return rollItemNumber; }
+			set { rollItemNumber = TrimInput(value); }
+		}
 		[JsonProperty] public double Quantity { get; set; }
-		[JsonProperty] public string Location { get; set; }
-		[JsonProperty] public string RunLot { get; set; }
-		[JsonProperty] public string DyeLot { get; set; }
+		[JsonProperty] public string Location
+		{
+			get { return location; }
+			set { location = TrimInput(value); }
+		}
+
+		[JsonProperty] public string RunLot
+		{
+			get { return runLot; }
+			set { runLot = TrimInput(value); }
+		}
+
+		[JsonProperty] public string DyeLot
+		{
+			get { return dyeLot; }
+			set { dyeLot = TrimInput(value); }
+		}
 		[JsonProperty] public bool PrintTags { get; set; }
 		[JsonProperty] public int ASNItemSeqNum { get; set; }
 		[JsonProperty] public bool SatisfyPo { get; set; }
 		[JsonProperty] public Int32 Store { get; set; }
 		[JsonProperty] public double UnitPrice { get; set; }
+
+
+		/// <summary>
+		/// Drops whitespace around an identifier so that padding cannot make it a different value.
+		/// Whitespace inside the value is kept, and null stays null.
+		/// </summary>
+		private static string TrimInput(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 
 
 		public ReceivingResults Receive(string username)
